Several mapping tests can pass while the behaviour they describe is broken. The twelve-line request test gives the same answer whichever attribute is read. The plain-list test looks at one item only, and the reply test has a single contact. The grid test accepts the right alignment anywhere in the RTF, even if a later paragraph reset clears it before the text, and tries one pair of alignments on one cell. Make these tests fail when a line, list item, heading or cell gets the wrong value or alignment, and keep everything they check today.

These tests each guard a defect that was once real, so what matters is whether they would catch that defect, or a near relative, if it returned. Reading them that way, I find four where the data or the assertion is too coarse. The weakness is in the tests, and nothing here asks the engine to behave differently.

The clearest case is TwelveCaseLinesAreSentInTheirOrder. Its fake scope answers every path other than "Lines" with "C" and the number between the brackets. The attribute never enters the answer, so "Lines[3].Code" and "Lines[3].Name" both give "C3". The only mapped value is the code, so a request that fills it from the wrong attribute of the right line still satisfies the assertion.

I want the fake to say what it was asked. Taking the last dotted segment and the bracketed number, "Lines[3].Code" gives "Code 3" and "Lines[3].Name" gives "Name 3". With a second mapped field, name, the test can require "Code 1" to "Code 12" and "Name 1" to "Name 12", each in order. If the engine mixed up the attributes, the code list would hold "Name 3" where "Code 3" is expected, and the failure would explain itself.

I consider having the fake return the whole path, which is simpler still. That would tie the expectation to the exact spelling of the path, which is not this test's subject. The present expression already needs a bracketed number, and the new one adds only that the attribute is the last segment, which is probably how the engine writes it for links such as "Lines.Code".

The list of plain values has a similar hole. Only index 1 is resolved and compared with "blue". A resolver that dropped the first item's value, or returned "blue" for every index, would pass. Requiring a count of 2, "red" at index 0 and "blue" at index 1 closes that. The cast to IDataSourceArrayValue is the one used just below for records, which come from the same method.

The reply test evaluates each constant expression and collects the result, which is a good way to prove the escaping end to end. But the contacts list has one entry, so reading the first contact for every item looks the same as reading them properly. I want three contacts: the present one, one whose name is Depot "B" \ East, and a bare Office. The last has nothing to escape and shows that an ordinary text also arrives unaltered.

The expected order there follows what the test already states: the contact arrives first and the plain name after it. With three contacts I expect the three names in reply order and then the Say "hi" text. Processing the items in reply order is an inference about the service, but a list whose order changed on the way would be a fault worth hearing about. The test still does not show which attribute each value lands in. Recording that would need knowledge of how the service writes to the scope, so I leave it alone.

The grid test is the weakest. Its comment says the paragraph reset used to come after the alignment and clear it, yet the body check only asks that \pard\qr occur somewhere. An output of \pard\qr\pard followed by the cell text contains that sequence, and the cell is not right aligned at all. The substring passes on very nearly the defect the comment describes.

What should be checked is the alignment in force where the text stands. In RTF a \pard restores paragraph defaults, and an alignment word then holds until the next one or the next reset. So I want a small helper that finds the text, takes the stretch from the last \pard before it, and returns the last of \ql, \qc, \qr and \qj in that stretch, or null if there is none. For \pard\qr\pard before \'7b12\'7d it gives null and the test fails. For \pard\qr before the same text it gives \qr.

A stricter pattern, such as requiring the alignment word directly before the text, would be shorter but brittle. Font, size or \intbl words may legitimately stand between the two, and a second cell may rely on the alignment set for the first. Looking back to the last reset allows both. If the text is missing altogether, the helper fails with a message that names it, so an absent cell cannot pass as an unaligned one.

The grid also needs more in it. With one column and one row, a fault that hits only the second cell or the second row cannot appear, so I use two columns and two rows and look at every heading and every cell. The headings are always centred and the body always right aligned, so a helper that ignored the style text and hard-coded those two would pass. Running the test a second time with the alignments swapped rules that out. I take it that BodyStyle governs all body rows, which is probably the case but should be confirmed when the test first runs.

Braces deserve the opposite check as well. The present assertions find \'7b12\'7d, but they do not notice if {12} is also written raw elsewhere, and a raw brace opens a group in RTF. Each cell's raw form and the raw {USD} from the headings should therefore be absent. The four substring checks stay, with the alignment words taken from the case being run; for the centre and right pair they are exactly today's \pard\intbl \qc and \pard\qr.

No new import is needed: the string and LINQ calls rest on System and System.Linq, and the parameterised test comes from the same Xunit namespace as Fact. The grid method gains parameters, but only the test runner is likely to call it. If one of the sharper checks fails on its first run, I would treat that as a finding about the engine, to be looked at before anyone relaxes the test.

@@ -58,15 +58,19 @@
         [Fact]
         public void TwelveCaseLinesAreSentInTheirOrder()
         {
+            // Each answer names its attribute and its line, so a value taken from another one shows.
             var scope = new Fake<IScopeable>().On("getXPath", a => (string)a[0] == "Lines"
-                ? new ArrayList(Enumerable.Range(1, 12).ToList()) : (object)("C" + ((string)a[0]).Split('[', ']')[1]));
+                ? new ArrayList(Enumerable.Range(1, 12).ToList())
+                : (object)(((string)a[0]).Split('.').Last() + " " + ((string)a[0]).Split('[', ']')[1]));
             var mapping = new JObject(new JProperty("mapping", new JObject(
                 new JProperty("datasources", JArray.Parse("[ { name: 'model', title: 'Case', type: 'PrirenorModel', sections: [] }, { name: 'rest', title: 'Request', type: 'ExternSystem', sections: [] } ]")),
-                new JProperty("links", new JArray(Link("Lines", "lines", "Array"), Link("Lines.Code", "lines.code", "Value"))))));
+                new JProperty("links", new JArray(Link("Lines", "lines", "Array"), Link("Lines.Code", "lines.code", "Value"),
+                    Link("Lines.Name", "lines.name", "Value"))))));
 
             var request = (JObject)Call("IMapInfoProviderService", "GetBusinessDataFromMapInfo", scope.Object, string.Empty, mapping.ToString());
 
-            Assert.Equal(Enumerable.Range(1, 12).Select(i => "C" + i), request["lines"].Select(line => (string)line["code"]));
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => "Code " + i), request["lines"].Select(line => (string)line["code"]));
+            Assert.Equal(Enumerable.Range(1, 12).Select(i => "Name " + i), request["lines"].Select(line => (string)line["name"]));
         }
 
         // A reply's list of plain values gives each value, and a reply that is itself the one
@@ -80,6 +84,8 @@
             var whole = new DataSourceElement { Field = new DataSourceElementFieldLiteralXpath { Value = string.Empty, FieldType = DataSourceElementType.Array } };
 
             var tagValues = Call("IMappingFieldResolverService", "GetArrayValues", reply, tags);
+            Assert.Equal(2, ((IDataSourceArrayValue)tagValues).Count);
+            Assert.Equal("red", Call("IMappingFieldResolverService", "ResolveArrayValue", reply, tagValues, 0, new DataSourceElementFieldLiteralXpath { Value = "tags" }));
             Assert.Equal("blue", Call("IMappingFieldResolverService", "ResolveArrayValue", reply, tagValues, 1, new DataSourceElementFieldLiteralXpath { Value = "tags" }));
 
             var records = Call("IMappingFieldResolverService", "GetArrayValues", reply, whole);
@@ -97,7 +103,8 @@
             var scope = new Fake<IScopeable>();
             scope.On("getXPath", a => ((string)a[0]).StartsWith("constant(") ? Add(read, XPathUtil.evaluateXPath(scope.Object, (string)a[0])) : null);
             var entities = new Fake<IEntityManagerFacade>().On("IsDirectAttribute", a => true);
-            var reply = JObject.Parse(@"{ name: 'Say ""hi"" to C:\\temp', contacts: [ { name: 'O""Neil \\ Co' } ] }");
+            var reply = JObject.Parse(@"{ name: 'Say ""hi"" to C:\\temp', contacts: [
+                { name: 'O""Neil \\ Co' }, { name: 'Depot ""B"" \\ East' }, { name: 'Office' } ] }");
             var mapping = JObject.Parse("{ mapping: { datasources: [ { name: 'rest', title: 'Reply', type: 'ExternSystem', sections: [] }, { name: 'model', title: 'Case', type: 'PrirenorModel', sections: [] } ], links: [" +
                 string.Join(",", new[] { "name Name Value Value", "contacts Contacts Array ArrayAppend", "contacts.name Contacts.Name Value Value" }.Select(l => l.Split(' ')).Select(l =>
                     "{ fromdatasource: 'rest', fromfield: { literalxpath: { value: '" + l[0] + "' }, fieldtype: '" + l[2] + "' }, todatasource: 'model', tofield: { modelxpath: { xpath: { baxpath: { xpath: '" + l[1] + "', contextentity: '" + Guid.Empty + "' } } }, fieldtype: '" + l[3] + "' } }")) + "] } }");
@@ -107,7 +114,29 @@
 
             service.SetBusinessDataFromMapInfo(scope.Object, string.Empty, reply, mapping);
 
-            Assert.Equal(new object[] { "O\"Neil \\ Co", "Say \"hi\" to C:\\temp" }, read);
+            // Every contact once, in the reply's order, and then the plain value.
+            Assert.Equal(new object[]
+            {
+                "O\"Neil \\ Co",
+                "Depot \"B\" \\ East",
+                "Office",
+                "Say \"hi\" to C:\\temp"
+            }, read);
+        }
+
+        // The alignment that holds where a text stands in the RTF: the last one given since the
+        // last paragraph reset before the text, or null when that reset left none.
+        private static string AlignmentAt(string rtf, string text)
+        {
+            var position = rtf.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(position >= 0, "Not in the RTF: " + text);
+
+            var before = rtf.Substring(0, position);
+            var paragraph = before.Substring(Math.Max(0, before.LastIndexOf(@"\pard", StringComparison.Ordinal)));
+            return new[] { @"\ql", @"\qc", @"\qr", @"\qj" }
+                .Where(word => paragraph.Contains(word))
+                .OrderBy(word => paragraph.LastIndexOf(word, StringComparison.Ordinal))
+                .LastOrDefault();
         }
 
         private static object Add(List<object> list, object value)
@@ -118,21 +147,38 @@
 
         // A grid in a document: each row's paragraph reset used to come after the alignment and
         // clear it, and braces in a cell or a column name went into the RTF unescaped.
-        [Fact]
-        public void GridCellsKeepTheirAlignmentAndTheirBraces()
+        [Theory]
+        [InlineData("center", @"\qc", "right", @"\qr")]
+        [InlineData("right", @"\qr", "center", @"\qc")]
+        public void GridCellsKeepTheirAlignmentAndTheirBraces(string headerAlign, string headerWord, string bodyAlign, string bodyWord)
         {
             var grid = new DataTable();
             grid.Columns.Add("Total {USD}");
-            grid.Rows.Add("{12}");
+            grid.Columns.Add("Tax {USD}");
+            grid.Rows.Add("{12}", "{3}");
+            grid.Rows.Add("{45}", "{6}");
             var helper = new CRTFTableHelper();
-            helper.SetProperties("HeaderStyle=\"Align:center\" BodyStyle=\"Align:right\"");
+            helper.SetProperties("HeaderStyle=\"Align:" + headerAlign + "\" BodyStyle=\"Align:" + bodyAlign + "\"");
 
             var rtf = helper.GetTableRTF(grid);
 
-            Assert.Contains(@"\pard\intbl \qc", rtf);
-            Assert.Contains(@"\pard\qr", rtf);
+            Assert.Contains(@"\pard\intbl " + headerWord, rtf);
+            Assert.Contains(@"\pard" + bodyWord, rtf);
             Assert.Contains(@"Total \'7bUSD\'7d", rtf);
             Assert.Contains(@"\'7b12\'7d", rtf);
+
+            // Every heading and every cell has its alignment where its text stands, and no brace
+            // of theirs is left to open or close a group.
+            foreach (var heading in new[] { "Total", "Tax" })
+            {
+                Assert.Equal(headerWord, AlignmentAt(rtf, heading + @" \'7bUSD\'7d"));
+            }
+            Assert.DoesNotContain("{USD}", rtf);
+            foreach (var cell in new[] { "12", "3", "45", "6" })
+            {
+                Assert.Equal(bodyWord, AlignmentAt(rtf, @"\'7b" + cell + @"\'7d"));
+                Assert.DoesNotContain("{" + cell + "}", rtf);
+            }
         }
     }
 }
